The save tests check that choosing a profile records it as the active one, and that Windows items and plugin checks are saved. Every save test, though, runs against the default profile. Nothing proves that, once another profile is chosen, later clicks write into that profile and leave Défaut untouched. A handler that kept writing to Défaut after a switch would pass the whole suite, and the user's real settings would end up in the wrong file. The suite should pin down that choosing a profile sends Windows and plugin saves to it, and that choosing alone leaves the default profile unchanged.

Today ChoisirUnProfilLEnregistreCommeProfilActif writes a Travail.cfg with Paging File=1 and starts the window. It commits "Travail" on the Registry page's combo box. It then checks three things: the Config File key in MultiCleaner.ini, the Global page's selector, and that the second Windows checkbox is now checked. That covers what the choice displays. It does not cover what the choice means for the saves that come after it.

The other save tests, LesOptionsWindowsBasculentDansLeProfil and CocherUnPluginLAjouteTrieEtDecocherLeRetire, always read back Config Files/Défaut.cfg. The default profile is active from start to finish in both. So the path each handler writes to is never checked. A click handler could hard-code Défaut, or keep a path cached from startup. The Windows test would still pass, because there the active profile and the default are the same file.

I want the suite to pin the active profile down end to end, without changing any existing assertion. Three changes cover it. First, I strengthen the profile-choice test so it also shows that committing a choice does not write to Défaut.cfg. Updating the checkboxes from Travail must not go through the click handlers and flip items in the old profile. Second, I add a test where Travail is chosen and then two Windows items are clicked. Third, I add a test where Travail is chosen and a plugin is checked. I also update the header comment so it lists the chosen profile among the things covered.

Another option is to switch profiles inside the existing Windows and plugin tests. I prefer separate tests. The existing ones describe default behaviour clearly: the sorting and renumbering, and the removal of the [Plugins] section. Mixing a profile switch into them would blur what each one proves. The new tests reuse the exact calls the file already makes: Ecrire, Demarrer, the Registry combo box with its SelectionChangeCommitted handler, the Windows click handlers, and SelectedItem plus SetItemChecked on the plugin list.

For the Windows case, Travail starts at Recycle Bin=0, Paging File=1, Clipboard=0. Under correct behaviour, one click on CheckBox1 and one on CheckBox2 give "[Windows]\nRecycle Bin=1\nPaging File=0\nClipboard=0\n" in Travail.cfg. Défaut.cfg must read exactly as it did right after Demarrer. If the handlers still targeted Défaut, Travail would keep Paging File=1, and Défaut would gain Recycle Bin=1 and Paging File=1. Both assertions would fail. Because Paging File starts at 1, the test also shows the flip starts from Travail's own value, not from Défaut's 0.

For the plugin case, I create Plugins/a.mcp and a Travail.cfg with no [Plugins] section. Checking "a" after the switch should give GetValues on Travail's Plugins section equal to { "a" }. That depends on Write adding a missing section at the end, which the stand-in test in this file already shows. Défaut.cfg must again be unchanged. I take the snapshot of Défaut after Demarrer, not before. Starting the window may well create or normalise that file, and the comparison should only be about what the clicks do.

An edge case is whether the plugin list is rebuilt when the profile changes. If it is, "a" is simply listed unchecked under Travail, and setting the item by SelectedItem still finds it. I set the check explicitly to true rather than toggling it. That way the test does not depend on the list's state before the switch. Line endings need no care, since Lire folds CRLF back to LF, as the first test notes.

No production behaviour changes. All existing assertions stay as they are, and the profile-choice test only gains a check. The new tests state that each save follows the active profile and that the default profile is touched only while it is the active one.

@@ -1,6 +1,7 @@
 /*
  * Tests the settings that each UI action saves through IniFile: the file format itself, the active
- * profile, Windows items, checked plugins, profile creation, start state, language, Speed
+ * profile and the saves that follow it, Windows items, checked plugins, profile creation, start
+ * state, language, Speed
  * Destroyer options and default plugins. Each test starts the main window on a fresh scratch
  * folder and reads the saved files back.
  */
@@ -50,10 +51,13 @@
 			{
 				banc.Ecrire("Config Files/Travail.cfg", "[Windows]\nRecycle Bin=0\nPaging File=1\nClipboard=0\n");
 				var f = banc.Demarrer();
+				string défaut = banc.Lire("Config Files/Défaut.cfg");
 				// A choice made on the Registry page updates the ini, the other pages' selectors
-				// and the Windows checkboxes from the new profile, where Paging File is 1.
+				// and the Windows checkboxes from the new profile, where Paging File is 1, without
+				// writing anything to the default profile.
 				f.TabControl1TabPageRegistreComboBox.SelectedItem = "Travail";
 				f.TabControl1TabPageRegistreComboBoxSelectionChangeCommitted(null, null);
+				Assert.Equal(défaut, banc.Lire("Config Files/Défaut.cfg"));
 				Assert.Equal("Travail", banc.Valeur("MultiCleaner.ini", "MultiCleaner", "Config File"));
 				Assert.Equal("Travail", f.TabControl1TabPageGlobalComboBox.SelectedItem);
 				Assert.True(f.TabControl1TabPageParamètresWindowsCheckBox2.Checked);
@@ -74,6 +78,25 @@
 				Assert.Equal("[Windows]\nRecycle Bin=1\nPaging File=1\nClipboard=1\n", banc.Lire("Config Files/Défaut.cfg"));
 				f.TabControl1TabPageParamètresWindowsCheckBox2Click(null, null);
 				Assert.Equal("0", banc.Valeur("Config Files/Défaut.cfg", "Windows", "Paging File"));
+			}
+		}
+
+		[Fact]
+		public void LesOptionsWindowsVontDansLeProfilChoisi()
+		{
+			using (var banc = new Banc())
+			{
+				banc.Ecrire("Config Files/Travail.cfg", "[Windows]\nRecycle Bin=0\nPaging File=1\nClipboard=0\n");
+				var f = banc.Demarrer();
+				string défaut = banc.Lire("Config Files/Défaut.cfg");
+				f.TabControl1TabPageRegistreComboBox.SelectedItem = "Travail";
+				f.TabControl1TabPageRegistreComboBoxSelectionChangeCommitted(null, null);
+				// After the choice, clicks flip the items of Travail, starting from its own values,
+				// and leave the default profile alone.
+				f.TabControl1TabPageParamètresWindowsCheckBox1Click(null, null);
+				f.TabControl1TabPageParamètresWindowsCheckBox2Click(null, null);
+				Assert.Equal("[Windows]\nRecycle Bin=1\nPaging File=0\nClipboard=0\n", banc.Lire("Config Files/Travail.cfg"));
+				Assert.Equal(défaut, banc.Lire("Config Files/Défaut.cfg"));
 			}
 		}
 
@@ -110,6 +133,27 @@
 		}
 
 		[Fact]
+		public void CocherUnPluginVaDansLeProfilChoisi()
+		{
+			using (var banc = new Banc())
+			{
+				banc.Ecrire("Plugins/a.mcp", "");
+				banc.Ecrire("Config Files/Travail.cfg", "[Windows]\nRecycle Bin=0\nPaging File=0\nClipboard=0\n");
+				var f = banc.Demarrer();
+				string défaut = banc.Lire("Config Files/Défaut.cfg");
+				f.TabControl1TabPageRegistreComboBox.SelectedItem = "Travail";
+				f.TabControl1TabPageRegistreComboBoxSelectionChangeCommitted(null, null);
+				// Checking a plugin after the choice adds a [Plugins] section to Travail, not to
+				// the default profile.
+				var liste = f.TabControl1TabPageParamètresPluginsCheckedListBox;
+				liste.SelectedItem = "a";
+				liste.SetItemChecked(liste.SelectedIndex, true);
+				Assert.Equal(new[] { "a" }, new IniFile().GetValues(banc.Chemin("Config Files/Travail.cfg"), "Plugins"));
+				Assert.Equal(défaut, banc.Lire("Config Files/Défaut.cfg"));
+			}
+		}
+
+		[Fact]
 		public void CreerUnProfilEtSesTroisRefus()
 		{
 			using (var banc = new Banc())
